On the replay result screen, the rating changes and clan war point changes of both sides differ only by a small plus or minus sign, so it is hard to see at a glance who gained and who lost. Gains, losses and unchanged values should each have their own colour, always matching the number shown. Designers should be able to adjust the colours in the inspector. The number format stays as it is.

Setup writes four signed numbers in this part of the screen: clan war points for attacker and defender in one branch, rating changes for both in the other. Each goes straight into a label's text with the format "+#;-#;0", and nothing here touches the label's colour. A +24 and a -24 therefore differ by a single character, although who gained and who lost is the main thing these labels have to tell.

The sign is already known where the text is written, so that is where the colour belongs. All four places repeat the same format string, and adding a colour choice to each would mean four copies of the same branching. I prefer one private helper that takes the label and the number and sets both text and colour, so the two cannot disagree. Colour tags inside the text would also work, but they would mix presentation into the string and be awkward to tune. Three public Color fields fit the way this class already exposes its labels, and their initialisers give layers saved without these values something sensible to start from.

Zero needs care. Leaving the label alone for zero looks tempting, because it would keep whatever colour the layer was designed with. But BattleScene keeps one LayeredScene for this layer in a field, so the same labels are probably filled again after a replay is restarted or another one is watched. A label tinted as a loss earlier would then show a bare 0 in the loss colour. I therefore assign a colour on every call, with white for zero. This overrides the colour set on the label itself, so the white default still has to be checked against the actual background.

The clan war numbers must be judged after scaling, not before. With 500 points and a Key of 3000 the label reads +150 today in its existing colour; it will still read +150, now in the gain colour. With 1 point and the same Key, the whole-number division gives 0, so the label reads 0 and gets the neutral colour, even though both inputs are positive. Passing the finished result to the helper ensures this. A DefenderRatingChange of -24 still reads -24 and takes the loss colour. The helper takes a long, which accepts these values if they are whole numbers, as they probably are, and the multiplication and division still happen in their own type before any widening.

A test should fill the layer with a positive, a negative and a zero change in both branches and check text and colour together. The most useful case fills the same layer twice, first with a loss and then with zero, and expects the neutral colour the second time. A small clan war value that scales down to 0 deserves its own check.

@@ -25,6 +25,11 @@
 		public TextMeshProUGUI DefenderClanWarPointsChange;
 		public UserLabelScript AttackerLabel;
 		public UserLabelScript DefenderLabel;
+		// Colours of the rating and clan war point changes, chosen by the sign of the shown
+		// number.
+		public Color PositiveChangeColor = new Color(0.45f, 0.85f, 0.3f);
+		public Color NegativeChangeColor = new Color(0.9f, 0.3f, 0.25f);
+		public Color ZeroChangeColor = Color.white;
 		
 		public override void Setup(BelriNex.Model.Battle.Battle battle)
 		{
@@ -47,8 +52,8 @@
 				// points and its Value the defender's, both as parts of 10000, so 500 points with
 				// a Key of 3000 show as +150.
 				var value = Share.ConfigCity.Raid.ClanWarRewardPoints[battle.Summary.Stars];
-				AttackerClanWarPointsChange.text = (battle.ClanWarPoints*value.Key/10000).ToString("+#;-#;0");
-				DefenderClanWarPointsChange.text = (battle.ClanWarPoints * value.Value/ 10000).ToString("+#;-#;0");
+				ShowChange(AttackerClanWarPointsChange, battle.ClanWarPoints * value.Key / 10000);
+				ShowChange(DefenderClanWarPointsChange, battle.ClanWarPoints * value.Value / 10000);
 			}
 			else
 			{
@@ -56,13 +61,35 @@
 				DefenderClanWarPointsBlock.SetActive(false);
 				AttackerRatingBlock.SetActive(true);
 				DefenderRatingBlock.SetActive(true);
-				// The three format sections print a plus sign for positive values, a minus for
-				// negative values and a bare 0 for zero.
-				DefenderRatingChange.text = battle.Summary.DefenderRatingChange.ToString("+#;-#;0");
-				AttackerRatingChange.text = battle.Summary.AttackerRatingChange.ToString("+#;-#;0");
+				ShowChange(DefenderRatingChange, battle.Summary.DefenderRatingChange);
+				ShowChange(AttackerRatingChange, battle.Summary.AttackerRatingChange);
 			}
 			DefenderLabel.SetUser(battle.Defender.Id);
 			AttackerLabel.SetUser(battle.Attacker.Id);
+		}
+
+		/// <summary>
+		/// Writes a signed change to the label and colours it by its sign.
+		/// </summary>
+		private void ShowChange(TextMeshProUGUI label, long change)
+		{
+			// The three format sections print a plus sign for positive values, a minus for
+			// negative values and a bare 0 for zero.
+			label.text = change.ToString("+#;-#;0");
+			// Zero sets a colour too, so that a label filled again does not keep the colour of
+			// the previous battle.
+			if (change > 0)
+			{
+				label.color = PositiveChangeColor;
+			}
+			else if (change < 0)
+			{
+				label.color = NegativeChangeColor;
+			}
+			else
+			{
+				label.color = ZeroChangeColor;
+			}
 		}
 		
 		/// <summary>
